The checks that the controls tab is on screen only while it is open fail with a bare true or false. They don't say which control the pointer was on, where it was, or whether that control was active. The check that every listed transmitter is in reach gives only an item name. A failure in either should tell enough to find the control at fault, with every check as strict as now.

PieceUnderThePointer walks every Selectable of the panel, inactive ones included, puts the pointer on each, and returns true at the first one where ChallengeRun.Over finds the panel. The loop knows the control, its screen position and whether it is active, but all of that is dropped when the method returns a bool. The three asserts pass that bool on with no message, so a failure says only that true was expected and false came, or the reverse. The loop over the transmitter items is a little better, since it passes item.name, but it says neither whose item it is nor where the pointer stood.

The two directions of failure need different facts. When the panel should be hidden and is found, one control matters: the one where the search stopped. When the panel should be shown and is not found, no single control is to blame, and the useful thing is everything that was tried. Returning the Selectable instead of a bool and asserting null would serve the first case but leave the second as silent as today. So I keep the bool and hand back a report through an out parameter, worded for whichever result came out. The helper is private, so its changed signature concerns only this test.

Take a panel named Controls whose only control is an inactive button named Delete, still found under the pointer after the inventory tab opens. Today the last assert reports just the wrong truth value. With the report it reads "With the inventory tab open: Controls is topmost at Delete", then the pointer's position and "(inactive)". If the same button is active but covered while the tab is open, the middle assert says that Controls is topmost at none of its 1 controls and lists Delete with its position. A panel with no controls gives a count of 0, which separates an empty panel from a covered one.

I take the position from Input.mousePosition before calling Over, so the report holds the point that was set for the probe. The report is built on passing runs too, which is a few short strings per control and nothing to worry about in a test. The order of the probes, the early stop and the pointer's movements stay as they are, and each assert still demands the same result. Each message also opens with the stage of the test, because the first and third checks would otherwise read alike.

For the transmitter items I add the transmitter's category and the pointer's position to the name. Two of the four are left hands, so the category alone does not settle which one failed, but they lie side by side and the position does. Every item there should carry a transmitter, since the tab lists one item for each. No new case is needed: these are messages on existing checks, and the conditions themselves are what the tests pin down.

@@ -732,7 +732,9 @@
 				// The pointer goes to each item's settled position; Over must find the item
 				// itself, so none is covered or off screen.
 				Input.mousePosition = ChallengeRun.Settled(item);
-				Assert.True(ChallengeRun.Over(item), item.name);
+				// The hands' items can share a name and a category, so the position tells which one
+				// failed.
+				Assert.True(ChallengeRun.Over(item), item.name + " of the " + item.transmitter.category + " transmitter is not under the pointer at " + Input.mousePosition);
 			}
 			LiveRig.SetLive(true);
 			// Going live turns the keyboard's toggle on.
@@ -896,27 +898,37 @@
 			DesktopUI screen = LiveRig.OpenSandbox();
 			Transform panel = screen.controlsUI.transform.parent;
 			// Before the tab opens, no control of the panel may be topmost under the pointer.
-			Assert.False(PieceUnderThePointer(panel));
+			Assert.False(PieceUnderThePointer(panel, out string report), "Before the controls tab opens: " + report);
 
 			LiveRig.OpenControls();
-			Assert.True(PieceUnderThePointer(panel));
+			Assert.True(PieceUnderThePointer(panel, out report), "With the controls tab open: " + report);
 			InventoryRun.OpenTab("InventoryTab");
 			// Opening another tab must take the controls panel's pieces off the screen again.
-			Assert.False(PieceUnderThePointer(panel));
-		}
-
-		/// <summary>Whether the pointer, at the middle of any control of the panel, finds a piece of the panel topmost.</summary>
-		static private bool PieceUnderThePointer(Transform inPanel)
-		{
+			Assert.False(PieceUnderThePointer(panel, out report), "With the inventory tab open: " + report);
+		}
+
+		/// <summary>
+		/// Whether the pointer, at the middle of any control of the panel, finds a piece of the panel topmost. The report, for
+		/// a failed check's message, names the control where it did, or every control tried when it did at none.
+		/// </summary>
+		static private bool PieceUnderThePointer(Transform inPanel, out string outReport)
+		{
+			var tried = new System.Collections.Generic.List<string>();
 			// Inactive controls are probed too, so a hidden panel gets checked at each of its
 			// controls' positions and must never be found topmost.
 			foreach (UnityEngine.UI.Selectable piece in inPanel.GetComponentsInChildren<UnityEngine.UI.Selectable>(true))
 			{
 				Input.mousePosition = BuildRun.ScreenPoint(piece);
+				string probe = piece.name + " at " + Input.mousePosition + (piece.gameObject.activeInHierarchy ? "" : " (inactive)");
 				// Stops at the first control where the panel is under the pointer.
 				if (ChallengeRun.Over(inPanel))
+				{
+					outReport = inPanel.name + " is topmost at " + probe;
 					return true;
-			}
+				}
+				tried.Add(probe);
+			}
+			outReport = inPanel.name + " is topmost at none of its " + tried.Count + " controls: " + string.Join("; ", tried);
 			return false;
 		}
 
